The CSV and xlsx exports disagree on how many summary values they accept: CSV fails when only one is given, xlsx fails when there are more than two. The same summary should export in both formats, with a missing quantity left empty and surplus values ignored.

The summary has two slots, net value and quantity, but each export enforces that differently. The CSV code checks only that Summary has something in it, then reads positions 0 and 1. The xlsx footer has two columns and passes the entire Summary array to Rows.Add, which accepts a short row but throws an ArgumentException when there are more values than columns. So each format tolerates exactly the case the other one rejects.

With a Summary of just "12.5", the CSV export writes the model lines, the blank line and "Suma wartość netto;12.5", then fails with an IndexOutOfRangeException and leaves a cut-off file behind. The xlsx footer takes the same input and leaves the quantity cell empty under its label. With "12.5", "2", "7" it is the other way round: CSV writes the first two and ignores "7", while the footer row throws.

I keep the lenient half of each behaviour rather than reject odd counts up front, because rejecting would break one-value xlsx exports and three-value CSV exports that work today. Both places therefore take at most two values. For a single value, the CSV still prints "Suma ilość;" with nothing after it. Dropping that line would also avoid the failure, but the xlsx footer already shows both labels in this case, and the two outputs should say the same thing. After this, "12.5" ends the CSV with "Suma wartość netto;12.5" and "Suma ilość;", and the three-value Summary gives a footer row of "12.5" and "2".

The existing tests pass exactly two values, "12.5" and "2", and those produce the same summary lines and footer cells as before. A null or empty Summary still skips the block. The comments at both places describe the throwing, so they have to change too. Tests should pin one and three values for each format, checking the final CSV lines and the footer cells.

@@ -67,14 +67,17 @@
                     sw.WriteLine(item.ToString());
                 }
 
-                // A non-empty Summary must hold at least two values, or indexing [1] throws;
-                // values after the second are ignored, the first is labelled as the net value sum
-                // and the second as the quantity sum.
+                // Only the first two values of Summary are used: the first is labelled as the net
+                // value sum and the second as the quantity sum. When the second is missing, its
+                // label is still written with an empty value, the same as in the xlsx footer.
                 if (Summary != null && Summary.Any())
                 {
+                    string[] summaryValues = Summary.Take(2).ToArray();
+                    string quantitySum = summaryValues.Length > 1 ? summaryValues[1].ToString() : string.Empty;
+
                     sw.WriteLine(string.Empty);
-                    sw.WriteLine("Suma wartość netto;" + Summary.ToArray()[0].ToString());
-                    sw.WriteLine("Suma ilość;" + Summary.ToArray()[1].ToString());                                        
+                    sw.WriteLine("Suma wartość netto;" + summaryValues[0].ToString());
+                    sw.WriteLine("Suma ilość;" + quantitySum);
                 }
             }
         }
@@ -137,10 +140,10 @@
                 footerTable.Columns.Add("");
 
                 // The first footer row holds the labels and the second the summary values; the
-                // footer has two columns, so a Summary with more than two values makes Rows.Add
-                // throw.
+                // footer has two columns, so values after the second are ignored, as in the CSV
+                // export, and a missing second value leaves its cell empty.
                 footerTable.Rows.Add("Suma wartość netto", "Suma ilość");
-                footerTable.Rows.Add(Summary.ToArray());
+                footerTable.Rows.Add(Summary.Take(2).ToArray());
 
                 dataSetToExport.Tables.Add(footerTable);
             }
